When I edit a track step, the panel silently swaps input it cannot use. A time limit that is not a number is stored as 0, which turns the limit off. A target value such as "10.5" also becomes 0. A negative or tiny time is kept but never acts as a limit. Nothing tells me any of this, so a broken step looks finished.

Please have the panel say, in plain words, which typed value was not usable and what happened instead. What gets stored must stay the same, and panels without a place for the message must keep working.

The weakness is in how OnApply treats text it cannot use. For the time it runs float.TryParse and falls back to 0f; for the target value it runs int.TryParse and falls back to 0. Both fallbacks are deliberate, and the comments beside them say so, but only somebody reading the source learns about them. The person typing into the panel gets no sign that the number in the step differs from the one entered.

The time has a second quiet rule. The useTime flag is not edited directly but comes from comparing the stored time with 0.001 days. A typed "-3" parses perfectly well and is stored as -3, yet useTime ends up false, so the step has no limit. That is a different failure from unparsable text, because here the stored number even looks like what was typed. A message that covered only parse failures would miss it.

Some concrete inputs show the gap. With "abc" as the time and "10.5" as the target, the present lines store time 0, useTime false and trackedEventVal 0, and say nothing. The new lines store exactly the same three values and also show two sentences: one that the time "abc" is not a number and no time limit is set, and one that the target value "10.5" is not a usable whole number and 0 is stored. With "0.5" and "10", the stored values are 0.5, true and 10 in both cases, and no message appears.

I considered refusing bad input, or keeping the previous value when parsing fails. Either would change what a step contains after an edit, and saved steps or habits may rest on the zero fallback. Rounding "10.5" to a whole number would be just as much of a guess. Reporting the outcome leaves the stored data alone and lets the user decide, so the fallback expressions keep their meaning and only the text they read moves into a local variable.

The message needs somewhere to go, and the panel already takes its controls as serialized fields, so a serialized Text label fits that pattern. It has to be optional. An existing prefab will have nothing assigned to the new field until someone wires it up, and an unconditional access would then throw each time a step is opened. With no label assigned, the display method returns at once and the panel behaves as it does today. The feature therefore becomes visible only after a label is added to the prefab, which is a separate step in the editor.

Not every fallback deserves a warning. Empty time text fails to parse and becomes 0, but clearing the box is the natural way to ask for no limit, so it stays quiet, as does a plain "0". An empty target is different: I cannot think of a reason to leave it blank on purpose, and a target of 0 probably makes the step meaningless, so it is reported. Text made only of spaces in the time box is treated as a mistake, which seems acceptable.

The threshold now matters in two places, the useTime comparison and the message about times that are too small. If those drifted apart, the panel could claim there is no limit while the step has one. I give the 0.001f value one named constant and use it for both. The check in the message is written as the negation of the same greater-than comparison, so a parsed NaN, which is not greater than anything, is also described correctly as setting no limit. The comparison itself stays strict: exactly 0.001 still means no limit, and it now gets the message.

Opening a step matters as well as applying one. The same panel object may be set up for one step after another, so a message about the previous step must not linger. Setup therefore runs the same check on the stored time and target, which clears an old message and also points out a step already saved with a negative time. It formats the stored numbers itself instead of reading the fields back, so it does not depend on when those fields take their new text. This happens while isSetting is still true, and the only thing it touches is the label.

One limit remains. Both TryParse calls follow the current culture, so under English settings "0,5" is read as 5 with the comma taken as a group separator. That counts as a successful parse and brings no message. Changing the parsing rules would alter stored values, so I leave that alone.

A test should pin down both halves. The stored time, useTime and trackedEventVal must be the same as now for "abc", "", "-3", "0.001", "0.5", "10.5" and "3000000000", the last of which does not fit an int and falls back to 0. The label should show a sentence for each of these inputs except an empty time and "0.5", put two problems on separate lines, and hide itself when nothing is wrong. One more case should run Setup and OnApply with no label assigned and expect no exception.

@@ -3,7 +3,8 @@
  * name and target value, the event and task tracking strategies, whether earlier track records
  * count, and whether the task notification and progress are shown. Setup fills the two strategy
  * dropdowns and loads the stored values. OnApply parses and writes every control back into the
- * step.
+ * step. An optional hint label tells the user when the typed time or target value could not be
+ * used as typed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     [SerializeField] private UIToggleField trackPrev;
     [SerializeField] private Dropdown eventTrackStrategy;
     [SerializeField] private Dropdown taskTrackStrategy;
+    // Optional: without a label the panel works the same, only silently.
+    [SerializeField] private Text inputHint;
+
+    // A time has to be above this many days to count as a time limit.
+    private const float MinTimeLimit = 0.001f;
 
     public override Type GetAssociatedType() {
         return typeof(EventObjectTrack);
@@ -59,6 +65,9 @@
 
         taskTrackStrategy.value = (int)currentEventObject.taskTrackingStrategy;
 
+        // Also clears a hint left over from the step shown before.
+        ShowInputHint(currentEventObject.time.ToString(), currentEventObject.trackedEventVal.ToString());
+
         isSetting = false;
     }
 
@@ -69,25 +78,52 @@
         base.OnApply();
 
         float parsedTime;
-        // Unparsable time text is stored as 0.
-        currentEventObject.time = float.TryParse(time.GetValue(), out parsedTime) ? parsedTime : 0f;
+        string timeText = time.GetValue();
+        // Unparsable time text is stored as 0; the hint reports it.
+        currentEventObject.time = float.TryParse(timeText, out parsedTime) ? parsedTime : 0f;
         currentEventObject.taskName = taskName.GetValue();
         currentEventObject.usePreviousTrackRecords = trackPrev.GetValue();
         currentEventObject.trackedEventName = trackedParamName.GetValue();
 
         int res;
-        // Text that isn't an integer, such as "10.5", is stored as 0.
-        currentEventObject.trackedEventVal = (int.TryParse(trackedParamValue.GetValue(), out res) ? res : 0);
+        string targetText = trackedParamValue.GetValue();
+        // Text that isn't an integer, such as "10.5", is stored as 0; the hint reports it.
+        currentEventObject.trackedEventVal = (int.TryParse(targetText, out res) ? res : 0);
 
         currentEventObject.taskTrackingStrategy = (TaskTrackingStrategy)taskTrackStrategy.value;
 
         // useTime is derived from time rather than edited directly: 0, or anything up to 0.001
         // days, turns the time limit off, while 0.5 turns it on.
-        currentEventObject.useTime = currentEventObject.time > 0.001f;
+        currentEventObject.useTime = currentEventObject.time > MinTimeLimit;
 
         currentEventObject.trackedEventStrategy = (EventTrackingStrategy)eventTrackStrategy.value;
 
         currentEventObject.showTaskNotification = showTaskNotification.GetValue();
         currentEventObject.showTaskProgress = showTaskProgress.GetValue();
+
+        ShowInputHint(timeText, targetText);
+    }
+
+    private void ShowInputHint(string timeText, string targetText) {
+        if(inputHint == null)
+            return;
+
+        List<string> problems = new List<string>();
+
+        float parsedTime;
+        // Empty text and 0 are the plain ways to ask for no time limit, so they give no hint.
+        if(!string.IsNullOrEmpty(timeText)) {
+            if(!float.TryParse(timeText, out parsedTime))
+                problems.Add("Time \"" + timeText + "\" is not a number: no time limit is set.");
+            else if(parsedTime != 0f && !(parsedTime > MinTimeLimit))
+                problems.Add("Time \"" + timeText + "\" is not above " + MinTimeLimit + " days: no time limit is set.");
+        }
+
+        int parsedTarget;
+        if(!int.TryParse(targetText, out parsedTarget))
+            problems.Add("Target value \"" + targetText + "\" is not a usable whole number: 0 is stored.");
+
+        inputHint.text = string.Join("\n", problems.ToArray());
+        inputHint.gameObject.SetActive(problems.Count > 0);
     }
 }
